The camera-direction tests all state "this rotation points the camera at that direction" by spelling out the forward-vector product and, in the blend test, the full four-argument blend call every time. That noise buries what each test is checking. The direction checks should read as one clear statement each, with exactly the same comparison and tolerance as today, and no check removed or loosened.

Several tests check where a rotation points the camera. They do it by rotating `Vector3.forward` inline and handing the result to `GameRun.Near`. The round-trip theory does it once, the `ApplyCameraRotation` test twice, and the `SlerpWithReferenceUp` lerp test three times. The lerp test also repeats `UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, t, Vector3.up)` three times, and only `t` changes between the calls. Those lines are long and their right-hand sides all end the same way. A reader has to scan past the repeated `* Vector3.forward` and the repeated `a, b, …, Vector3.up` to find what actually differs: the expected direction and the blend fraction.

I want one private static helper in the test class that takes the expected direction and the rotation, and does the forward-vector product and the `GameRun.Near` call itself. Each check then names only what it is about. In the lerp test, a local function over the blend fraction holds the fixed `a`, `b` and reference up. I am keeping the expected side of the blend checks as it is (`a * Vector3.forward`, `Quaternion.Euler(0, 45, 0) * Vector3.forward`), because those read as "where a faces" and "a 45-degree heading", and rewriting them would hide that intent. I considered a helper that takes two rotations and compares their forwards. I rejected it because the round-trip and `ApplyCameraRotation` checks compare against plain vectors such as `dir.normalized` and `Vector3.up`, and wrapping those in rotations would add work rather than remove it.

The helper passes its arguments to `GameRun.Near` in the same order and with the same vectors as today, so the tolerance and failure behaviour stay whatever that method does now, which is probably a component-wise closeness check. In the `ApplyCameraRotation` test, the `pitched` local is used only once, so I inline it into the second check and keep the comment above it unchanged. The lerp test still keeps `mid`, because the roll assertion after the heading check still needs `mid * Vector3.right`. The fallback-to-Slerp test calls the blend only once and compares quaternions with `==`, so I leave it alone. The track-mixer test does no direction checks.

Here are two examples. For `yawed = Euler(0, 90, 0)` rotated by `(0, 90)` about world up, the comparison today is `Near((0, 0, -1), rotation * forward)`. After the change, the helper does the same `Near((0, 0, -1), rotation * forward)`. For the lerp at `t = 0.5` with `a = Euler(30, 0, 0)` and `b = Euler(-30, 90, 0)`, the blend is computed by the same call as before, just reached through the local function. Its forward is still compared with `Euler(0, 45, 0) * forward`, and its right vector still has to have a height within ±1e-3.

The local function is declared after `a` and `b` are assigned, and it captures them. That needs only the C# level the file already relies on, since it already uses `out var`. No new import is needed. Every assertion that exists now still runs against the same values. The only thing removed is repetition, so the same inputs pass or fail exactly as they do today.

@@ -34,6 +34,15 @@
             public void ClearReferenceValue(string id) { refs.Remove(id); }
         }
 
+        /// <summary>
+        /// Checks where a rotation points the camera: the rotated forward vector must match the
+        /// expected direction.
+        /// </summary>
+        private static void AssertFacing(Vector3 expected, Quaternion rotation)
+        {
+            GameRun.Near(expected, rotation * Vector3.forward);
+        }
+
         [Fact]
         public void Inflated_MovesEachSideOutByDeltaKeepingTheCentre()
         {
@@ -67,7 +76,7 @@
             Vector2 rot = orient.GetCameraRotationToTarget(dir, Vector3.up);
             // The returned Vector2 must be exactly the rotation that ApplyCameraRotation turns
             // back into the target direction.
-            GameRun.Near(dir.normalized, orient.ApplyCameraRotation(rot, Vector3.up) * Vector3.forward);
+            AssertFacing(dir.normalized, orient.ApplyCameraRotation(rot, Vector3.up));
         }
 
         [Fact]
@@ -83,11 +92,10 @@
             var yawed = Quaternion.Euler(0, 90, 0);
             // Euler(0, 90, 0) faces +X. Adding 90 degrees of yaw about world up (the second
             // component) turns it to -Z.
-            GameRun.Near(new Vector3(0, 0, -1), yawed.ApplyCameraRotation(new Vector2(0, 90), Vector3.up) * Vector3.forward);
+            AssertFacing(new Vector3(0, 0, -1), yawed.ApplyCameraRotation(new Vector2(0, 90), Vector3.up));
             // The first component is pitch about the camera's own right axis, and -90 tips the
             // forward vector onto world up.
-            var pitched = yawed.ApplyCameraRotation(new Vector2(-90, 0), Vector3.up);
-            GameRun.Near(Vector3.up, pitched * Vector3.forward);
+            AssertFacing(Vector3.up, yawed.ApplyCameraRotation(new Vector2(-90, 0), Vector3.up));
         }
 
         [Fact]
@@ -97,12 +105,13 @@
             // a is pitched 30 degrees down facing +Z, and b is pitched 30 degrees up and yawed 90
             // degrees.
             var b = Quaternion.Euler(-30, 90, 0);
-            GameRun.Near(a * Vector3.forward, UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0, Vector3.up) * Vector3.forward);
-            GameRun.Near(b * Vector3.forward, UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 1, Vector3.up) * Vector3.forward);
-            var mid = UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, 0.5f, Vector3.up);
+            Quaternion Blend(float t) => UnityQuaternionExtensions.SlerpWithReferenceUp(a, b, t, Vector3.up);
+            AssertFacing(a * Vector3.forward, Blend(0));
+            AssertFacing(b * Vector3.forward, Blend(1));
+            var mid = Blend(0.5f);
             // Halfway, the heading is 45 degrees and the pitch is the mean of 30 and -30, which is
             // 0.
-            GameRun.Near(Quaternion.Euler(0, 45, 0) * Vector3.forward, mid * Vector3.forward);
+            AssertFacing(Quaternion.Euler(0, 45, 0) * Vector3.forward, mid);
             // A right vector with near-zero height means the blend added no roll.
             Assert.InRange((mid * Vector3.right).y, -1e-3f, 1e-3f);
         }
